Groups 5 to 7 of the EN50131 settings are only valid when both the all path and the single path fault input are configured, but that rule exists only as description text in the property editor. Code that holds the programming has to repeat the null checks for each group, and a group with just one of the two inputs filled in looks no different from any other. Let callers ask whether each of these groups has both fault inputs, and whether any of the three is only half filled in. Stored data and the property editor must stay as they are.

Each of groups 5, 6 and 7 carries two references to Input records, one for an all path fault and one for a single path fault. The description on the single path input ends with "Must be configured for this EN Group to be valid", and the reference itself is a plain auto-property mapped to a named ID column. So the rule is written for the person filling in the form, while the object accepts one input without the other and offers nothing to tell the two situations apart.

The need follows from that. Any code that wants to know whether group 6 is usable must know that two particular properties belong together and test both for null. The names differ only by a digit, so a copied check that compares group 6's all path input with group 7's single path input is an easy slip and would compile happily. The pairing belongs next to the properties it concerns.

I want one yes-or-no question per group: HasGroup5FaultInputs, HasGroup6FaultInputs and HasGroup7FaultInputs, each true only when both references are set. I deliberately keep "valid" out of the names. The descriptions make the inputs a necessary condition, but I can't claim from them that it is a sufficient one; the verify group, for instance, may have demands of its own. A name that says exactly what is tested will not mislead a caller.

Both inputs empty and one input empty give the same false from those methods, yet they mean different things. A group with neither input is probably just unused, whereas a group with one input is almost certainly an unfinished entry. That is why I also want HasPartialFaultInputsInGroups5To7, which compares the two null tests of each group and returns true when they disagree in any of the three. It does not flag a wholly empty group, since an installation that uses fewer groups is nothing to warn about.

Take group 5 with an all path input set and no single path input. At present a caller reads one reference and one null and has to draw its own conclusion. With the new methods HasGroup5FaultInputs returns false and the partial check returns true, because false differs from true in its first comparison. Set the second input as well, with groups 6 and 7 empty, and HasGroup5FaultInputs returns true while the partial check returns false, as all three comparisons then agree.

I considered read-only properties, which would read a little more naturally. This class is mapped and edited through its properties, though, so an extra public one could well be picked up by the property editor or the mapping even without attributes. Methods avoid that question, and the columns, display names and group paths stay untouched. Rejecting a half-filled group in the setters is worse still: the controller import assigns the all path input first and the single path input after it, so every group passes through a half-set state on the way to being complete.

Group 8 stays out of this. The header comment gives the two fault inputs to groups 5 to 7 only, so a group 8 answer here would rest on members that this part of the class does not hold. The numbers in the partial check's name make the limit plain to a caller, and the header comment should say what the methods answer and why they are not properties. One thing still has to be checked: whether the import yields null or an empty Input when the controller has no input assigned, because these methods count any non-null reference as set.

A test should cover, for each group, neither input, only the all path input, only the single path input, and both, expecting true from the group's own method in the last case alone. The partial check should be true for the two middle cases and false for the outer two, with the other groups empty. A case with group 5 holding only its all path input and group 6 only its single path input is worth adding, since it must still report partial and would expose any mix-up between groups.

@@ -4,6 +4,9 @@
  * fault inputs, stored as many-to-one references to Input records through explicitly named ID
  * columns. Properties share display names across groups, so the Display GroupName path is what
  * separates them in the property editor.
+ *
+ * The HasGroup5FaultInputs family answers whether a group has both of its fault inputs. These are
+ * methods rather than properties, so that they stay out of the mapping and the property editor.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -52,6 +55,15 @@
 		public IXLAVO.Integriti.DbObjects.Input Group5SinglePathFaultInput { get; set; }
 
 		/// <summary>
+		/// True when both group 5 fault inputs are set, which the group needs in order to be valid.
+		/// The verify group is not looked at.
+		/// </summary>
+		public bool HasGroup5FaultInputs()
+		{
+			return Group5AllPathFaultInput != null && Group5SinglePathFaultInput != null;
+		}
+
+		/// <summary>
 		/// Matches Group5VerifyGroup; only the GroupName path differs, which keeps the two apart in
 		/// the editor.
 		/// </summary>
@@ -83,6 +95,15 @@
 		[ManyToOneAttribute(ColumnName="Group6SinglePathInput_ID")]
 		[Display(GroupName = "EN50131 Config/Group 6/")]
 		public IXLAVO.Integriti.DbObjects.Input Group6SinglePathFaultInput { get; set; }
+
+		/// <summary>
+		/// True when both group 6 fault inputs are set, which the group needs in order to be valid.
+		/// The verify group is not looked at.
+		/// </summary>
+		public bool HasGroup6FaultInputs()
+		{
+			return Group6AllPathFaultInput != null && Group6SinglePathFaultInput != null;
+		}
 
 		/// <summary>
 		/// Same shape as the earlier verify groups, placed under the Group 7 path.
@@ -117,6 +138,26 @@
 		public IXLAVO.Integriti.DbObjects.Input Group7SinglePathFaultInput { get; set; }
 
 		/// <summary>
+		/// True when both group 7 fault inputs are set, which the group needs in order to be valid.
+		/// The verify group is not looked at.
+		/// </summary>
+		public bool HasGroup7FaultInputs()
+		{
+			return Group7AllPathFaultInput != null && Group7SinglePathFaultInput != null;
+		}
+
+		/// <summary>
+		/// True when any of groups 5 to 7 has one fault input set but not the other. A group with
+		/// neither input set does not count, as it may simply be unused.
+		/// </summary>
+		public bool HasPartialFaultInputsInGroups5To7()
+		{
+			return (Group5AllPathFaultInput == null) != (Group5SinglePathFaultInput == null)
+				|| (Group6AllPathFaultInput == null) != (Group6SinglePathFaultInput == null)
+				|| (Group7AllPathFaultInput == null) != (Group7SinglePathFaultInput == null);
+		}
+
+		/// <summary>
 		/// A byte column under the Group 8 path, and the last member in this EN50131 region.
 		/// </summary>
 		[IRDisplayName(@"Verify Group")]
